When a user-to-printer record is updated, the last-updated name and time come only from the entity. An entity that was loaded, altered and saved therefore writes back the audit values of its previous save, unless every caller remembers to overwrite both first. Let the code that sets up an update say who is making it and when, and have the update command carry those values in place of the entity's. The entity itself should stay untouched, and a missing user name should be refused. Updates set up without this information must behave exactly as they do today.

ConstructUpdateCommand takes every value it sends from the UserToPrinter it receives. For lastUpdatedBy and lastUpdatedOn that means whatever the entity holds at that moment: a value if there is one, or the overload without a value if the property is empty. Nothing in the factory distinguishes an audit value set for this update from one that was loaded along with the record.

That is awkward for these two columns in particular. The printer, the location and the active flag describe the record, so the entity is the right place for them. Who is saving and when describe the update, and a freshly loaded entity can only know about the save before this one. The present lines leave it to each caller to correct both properties first, and if one is forgotten the command is still valid and quietly carries the old name or time.

I want the factory to accept that information when it is created. The method takes a Database and a UserToPrinter, and the class implements IUpdateFactory&lt;UserToPrinter&gt;, so an extra argument on the method would not be reachable through that interface, and widening the interface would probably touch every other factory that implements it. A second constructor with updatedBy and updatedOn leaves the contract alone. UserToPrinterRepository creates this factory with no arguments, so the parameterless constructor has to remain and has to mean what it means now.

I considered having the factory read the clock and the current user itself. I prefer not to: the code here gives no hint whether the stored times are local or universal, and the identity of the user is something the application knows better than a data access class. Taking both values from the caller avoids guessing at either. It also makes the resulting command predictable, and lets one factory give several records the same time when they are saved together.

Another possibility is to write the two values into the entity before building the command. That would be a surprising side effect for a method that only constructs something, and if the command later failed, the entity would claim an update that never happened. So the entity is only read. The consequence is that after a successful stamped update the object in memory still shows its earlier audit values until the caller sets them or reloads it, and I state in the class remarks that the entity is not changed.

The selection itself is small. Two nullable fields hold the stamp, and both stay null with the parameterless constructor. At the top of ConstructUpdateCommand I pick the field if it is set and the entity's property otherwise, and the two existing branches then test and send the picked values. Take an entity with LastUpdatedBy "clerk1" and LastUpdatedOn 1 March 2024, saved by "clerk2" on 5 April 2024. The present lines send "clerk1" and 1 March unless the caller has changed the entity. With a factory created for "clerk2" and 5 April, the new lines send "clerk2" and 5 April, and the entity still reads "clerk1" and 1 March.

Without a stamp, the same entity gives "clerk1" and 1 March, exactly as now. An entity whose LastUpdatedBy is null still goes through the overload without a value, because both sides of the choice are null and the branch sees null. The parameter names, their types and their order do not move, so the stored procedure is called in the same shape either way, and createdBy and createdOn keep coming from the entity.

A null updatedBy needs a decision. If it were let through, the choice would fall back to the entity's old name while the new time was still used, which pairs one person's name with another person's update. That is worse than either clean outcome, so the new constructor throws ArgumentNullException. An empty string is passed on as given, which is also what happens to an empty name on the entity today. The time is a plain DateTime, so it cannot be missing, and I do not judge whether it is sensible.

The name mapping needs no new behaviour. The two parameters keep their names, so lastUpdatedBy and lastUpdatedOn still map to LastUpdatedBy and LastUpdatedOn. The meaning shifts slightly, though: with a stamp, a rejected value may be the one given to the factory and not the one on the entity, so a short comment there should save someone from searching the wrong object. The documentation of the userToPrinter parameter also has to admit the exception, since it says the entity supplies the values for the columns.

A test should build the command from one entity with each constructor and read the two parameter values back, expecting the entity's pair in one case and the stamp in the other. It should also check that an entity with both properties empty gets the stamp, that the entity's properties are the same afterwards, and that a null user name throws. Checking createdBy and createdOn in the stamped case would pin down that only the last-updated pair is affected.

@@ -12,21 +12,51 @@
 	#region class UserToPrinterUpdateFactory
 
 	/// <summary>Creates the <see cref="DbCommand"/> to execute against a database for updating a record from the <see cref="UserToPrinter"/> table.</summary>
+	/// <remarks>
+	/// The last-updated values come from the entity, unless the factory is created with the user
+	/// and time of the update. In that case those are sent instead, and the entity is not changed.
+	/// </remarks>
 	internal class UserToPrinterUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UserToPrinter>
 	{
-		/// <summary>Instantiates an object of type UserToPrinterUpdateFactory.</summary>
+		// Both are null when the factory is created without a stamp, and both are set otherwise.
+		private readonly string updatedBy;
+		private readonly DateTime? updatedOn;
+
+		/// <summary>Instantiates an object of type UserToPrinterUpdateFactory that sends the last-updated values of the entity.</summary>
 		public UserToPrinterUpdateFactory()
 		{
 		}
 
+		/// <summary>Instantiates an object of type UserToPrinterUpdateFactory that stamps each update with the given user and time.</summary>
+		/// <param name="updatedBy">The name of the user making the update, sent in place of the entity's <c>LastUpdatedBy</c>.</param>
+		/// <param name="updatedOn">The time of the update, sent as given in place of the entity's <c>LastUpdatedOn</c>.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="updatedBy"/> is null.</exception>
+		public UserToPrinterUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			// Without a name the old user would be sent together with the new time.
+			if (updatedBy == null)
+				throw new ArgumentNullException("updatedBy");
+
+			this.updatedBy = updatedBy;
+			this.updatedOn = updatedOn;
+		}
+
 		/// <summary>Constructs an <see cref="DbCommand"/> for updating a record in the <c>UserToPrinter</c> table.</summary>
 		/// <param name="db">An object derived from the <see cref="Database"/> class that represents the target database to execute against.</param>
-		/// <param name="userToPrinter">An <see cref="UserToPrinter" /> object used to supply values for the columns being updated.</param>
+		/// <param name="userToPrinter">
+		/// An <see cref="UserToPrinter" /> object used to supply values for the columns being updated,
+		/// except for the last-updated values when the factory was created with its own.
+		/// </param>
 		public DbCommand ConstructUpdateCommand(Database db, UserToPrinter userToPrinter)
 		{
 			// Each nullable value takes the overload without a value when it is empty, so the
 			// procedure gets a null parameter instead of failing on a null argument.
 			DbCommand command = db.GetStoredProcCommand("UpdateUserToPrinter");
+
+			// A stamp given to the factory wins over the values on the entity, which may still be
+			// those of the previous save.
+			string lastUpdatedBy = this.updatedBy ?? userToPrinter.LastUpdatedBy;
+			DateTime? lastUpdatedOn = this.updatedOn ?? userToPrinter.LastUpdatedOn;
 
 			if (!userToPrinter.Active.HasValue)
 				db.AddInParameter(command, "active",  DbType.Boolean);
@@ -43,15 +73,15 @@
 			else
 				db.AddInParameter(command, "createdOn",  DbType.DateTime, userToPrinter.CreatedOn);
 			
-			if (userToPrinter.LastUpdatedBy == null)
+			if (lastUpdatedBy == null)
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
 			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, userToPrinter.LastUpdatedBy);
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			
-			if (!userToPrinter.LastUpdatedOn.HasValue)
+			if (!lastUpdatedOn.HasValue)
 				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime);
 			else
-				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime, userToPrinter.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime, lastUpdatedOn);
 			
 			// LocationID and PrinterID are always sent as given, with no null branch.
 			db.AddInParameter(command, "locationID", DbType.Int32, userToPrinter.LocationID);
@@ -82,6 +112,8 @@
 					return "CreatedBy";
 				case "createdOn":
 					return "CreatedOn";
+				// The last-updated names map to the entity even when the factory was created with
+				// its own user and time, so the rejected value may be the factory's.
 				case "lastUpdatedBy":
 					return "LastUpdatedBy";
 				case "lastUpdatedOn":
